When SetCurrentObjectById does not accept a new record, the previously current object is treated in a fixed way. If a missing, processed or in-progress check throws, the old object stays current, so later steps can keep working on the wrong record. If a missing record is tolerated, the old object is always wiped, even where it should remain. Whoever configures the action should be able to choose, separately, to have the old object emptied on such an error and to have it kept on a tolerated miss. Existing configurations must behave exactly as today, with the same messages.

The action fetches one record, runs it past three optional checks and then assigns it to the slot chosen by CurrentObject. What interests me is the case where no new record gets through, because the slot then ends up in one of two very different states, and the configuration has no say in which.

The first state comes from the checks. Each of them throws before the second switch is reached, so nothing touches the slot and whatever was current before remains current. The user sees an error about the record just asked for, while the program still holds the earlier one. If a later step runs after that message, it probably works on the earlier object without any hint that the last load failed.

The second state comes from a tolerated miss. With ShowErrorIfObjectIsNull set to false, a null result passes all three checks, since the other two demand a non-null record, and the second switch then writes null. That is right for an action meaning "load this or have nothing", but wrong for one meaning "switch over if there is something to switch to". The earlier object is lost although nothing replaces it.

Both are the same gap seen from two sides: what becomes of the old object when no new one is accepted. I want two boolean options, ClearCurrentObjectOnError and KeepCurrentObjectIfObjectIsNull, both false by default. They sit beside the existing public fields and follow their pattern of plain switches with a default. One three-way setting would be shorter, but it would tie together an error and a non-error that a configuration may well want to treat differently.

To empty the slot from a check I need the assignment switch in a place that can run with null as well as with the fetched record. The simplest route is to let that switch become the body of a private method, StoreCurrentObject, taking an object. The assignments use "as" casts, so an object parameter suits them and null simply stores null. A separate switch only for clearing would be a third list of enum values to keep in step, and the header comment already warns about the two that exist.

Emptying the slot up front, before the query, looks tempting because it needs no work in the checks. I reject it for two reasons. Where and OrderBy are expanded from placeholders, and these can probably refer to the object that is current at that moment. Also, the option to keep the old object would then have to remember it and put it back, which is more fragile than never touching it.

The same concern about placeholders decides the order inside the checks. A custom message goes through ReplacePlaceholdersWithValues and Translate, and a configured text may well mention the object that is still current. So the message has to be resolved first and the slot emptied afterwards. If I did it the other way round, turning on the option would probably damage the very text that explains the error.

All three checks build their text by the same expression: the custom message if it is non-empty, the built-in one otherwise. Since each now also needs the optional clearing step in the right order, I put both into one helper, RejectObject, which returns the exception. The throw keyword stays in the check itself, so it remains obvious that control leaves there and the compiler sees it too. The built-in texts are passed in unchanged, including "Bereits abgeschlossen!", which the in-progress check shares with the processed one. That wording may deserve a look, but it is not part of this need.

Take an action for CurrentAttachment while attachment A is current, with ShowErrorIfObjectIsProcessed on and a query that finds B, whose Processed flag is set. Under the present lines the action throws "Bereits abgeschlossen!" when no custom message is given, and A is still current. Under the new lines with default options the result is identical. With ClearCurrentObjectOnError on, the same exception is thrown and CurrentAttachment is null by the time the caller receives it.

Now take the same action with A current, a query that finds nothing and ShowErrorIfObjectIsNull set to false. Today the action returns true and CurrentAttachment is null. With KeepCurrentObjectIfObjectIsNull on, it returns true as well, but A is still current. With the option off, null goes to StoreCurrentObject and the slot is emptied as before.

The two options do not get in each other's way. The keep option is only looked at once the checks have passed, so it means nothing while ShowErrorIfObjectIsNull is true, because a miss has already thrown by then. If both options are on and the miss is an error, the slot is emptied. If the miss is tolerated, it is kept. I state this in the comments on the fields, since whoever sets them would otherwise have to work it out from the order of the statements.

I deliberately limit the clearing to the three checks. A failing query, or a custom message whose placeholders cannot be resolved, raises its own exception and leaves the slot alone, as it does now. Those are faults of the setup or the database and not a verdict on a record, and a general catch around the whole action would blur that difference. The comment on the field therefore speaks of the checks and makes no promise about every possible error.

Some comments have to move with the behaviour. The header says that a second switch assigns the record after the checks, and it should now name the method where this happens and describe the two options. The comment on ShowErrorIfObjectIsNull says that a tolerated miss sets the slot to null, which becomes true only while the keep option is off. The remark that every path without an exception returns true still holds and belongs at the end of Perform. How saved configurations are read still has to be checked, but a missing boolean probably falls back to false.

A test should pin down the slot as well as the outcome. For each of the three checks I want one case with clearing off, where the earlier object survives, and one with it on, where the slot is null and the message is unchanged. A custom message with a placeholder for the current object should give the same text in both. For the tolerated miss I want the slot kept and emptied according to the option, and a successful load with both options on should still store the new record.

@@ -4,8 +4,15 @@
  * or a type taken from the current plugin config or DataAccess. It then expands placeholders in
  * Where and OrderBy and fetches a single record with DataAccess.Get. The result passes up to three
  * optional guards (missing, processed, in progress), each of which throws with a custom or
- * built-in message. Only after the guards pass does a second switch on the same enum assign it, so
- * a new ECurrentObject value needs a case in both switches to be both queried and stored.
+ * built-in message. Only after the guards pass is the record assigned, in StoreCurrentObject, by a
+ * second switch on the same enum, so a new ECurrentObject value needs a case in both switches to
+ * be both queried and stored.
+ *
+ * Two options decide what happens to the previously current object when no new record is accepted:
+ * ClearCurrentObjectOnError empties the slot when a guard throws, and
+ * KeepCurrentObjectIfObjectIsNull leaves the slot alone when a missing record is tolerated. Both
+ * are off by default; a throwing guard then leaves the slot as it was, and a tolerated missing
+ * record sets it to null.
  */
 using QuasaRio.Shared.Enums;
 using QuasaRio.Shared.Util;
@@ -33,9 +40,17 @@
 		public string CustomErrorMessageForObjectIsNull;
 		/// <summary>
 		/// Defaults to true, so a missing record throws. When set to false, a missing record is not
-		/// an error and the chosen slot is simply set to null by the second switch.
+		/// an error and the chosen slot is set to null, unless KeepCurrentObjectIfObjectIsNull is
+		/// on.
 		/// </summary>
 		public bool ShowErrorIfObjectIsNull = true;
+		/// <summary>
+		/// Off by default; when on, a tolerated missing record leaves the previously current object
+		/// in its slot instead of replacing it with null. It has no effect while
+		/// ShowErrorIfObjectIsNull is true, because a missing record then throws before anything is
+		/// stored.
+		/// </summary>
+		public bool KeepCurrentObjectIfObjectIsNull = false;
 		/// <summary>
 		/// Off by default; when on, a fetched record whose Processed flag is set is rejected.
 		/// </summary>
@@ -46,6 +61,13 @@
 		/// </summary>
 		public bool ShowErrorIfObjectIsInProgress = false;
 		public string CustomErrorMessageForObjectIsInProgress;
+		/// <summary>
+		/// Off by default, so the previously current object stays in its slot when one of the three
+		/// guards throws. When on, the slot is set to null before the exception leaves the action, so
+		/// that later steps cannot go on working with the old object. Other errors, such as a failing
+		/// query, never touch the slot.
+		/// </summary>
+		public bool ClearCurrentObjectOnError = false;
 
 		public override bool Perform()
 		{
@@ -121,19 +143,38 @@
 			// continues with null.
 			if (currentObj == null && ShowErrorIfObjectIsNull)
 			{
-				throw new ZalraRixException((!string.IsNullOrEmpty(CustomErrorMessageForObjectIsNull)) ? SmartUtil.Translate(SmartUtil.ReplacePlaceholdersWithValues(CustomErrorMessageForObjectIsNull), false) : "Objekt konnte nicht befüllt werden!");
+				throw RejectObject(CustomErrorMessageForObjectIsNull, "Objekt konnte nicht befüllt werden!");
 			}
 			// The processed and in-progress checks only run on a non-null result, so a tolerated
 			// null never reaches them.
 			if (currentObj != null && currentObj.Processed && ShowErrorIfObjectIsProcessed)
 			{
-				throw new ZalraRixException((!string.IsNullOrEmpty(CustomErrorMessageForObjectIsProcessed)) ? SmartUtil.Translate(SmartUtil.ReplacePlaceholdersWithValues(CustomErrorMessageForObjectIsProcessed), false) : "Bereits abgeschlossen!");
+				throw RejectObject(CustomErrorMessageForObjectIsProcessed, "Bereits abgeschlossen!");
 			}
 			if (currentObj != null && currentObj.InProgress && ShowErrorIfObjectIsInProgress)
 			{
-				throw new ZalraRixException((!string.IsNullOrEmpty(CustomErrorMessageForObjectIsInProgress)) ? SmartUtil.Translate(SmartUtil.ReplacePlaceholdersWithValues(CustomErrorMessageForObjectIsInProgress), false) : "Bereits abgeschlossen!");
-			}
-
+				throw RejectObject(CustomErrorMessageForObjectIsInProgress, "Bereits abgeschlossen!");
+			}
+
+			// Only a tolerated missing record gets here as null; the previously current object then
+			// stays in place if the configuration asks for it.
+			if (currentObj == null && KeepCurrentObjectIfObjectIsNull)
+			{
+				return true;
+			}
+
+			StoreCurrentObject(currentObj);
+
+			// Every path that does not throw returns true.
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns the given record to the SmartUtil slot chosen by CurrentObject. Passing null
+		/// empties that slot.
+		/// </summary>
+		private void StoreCurrentObject(object currentObj)
+		{
 			switch (CurrentObject)
 			{
 				case ECurrentObject.CurrentAttachment:
@@ -188,8 +229,24 @@
 					break;
 
 			}
-			// Every path that does not throw returns true.
-			return true;
+		}
+
+		/// <summary>
+		/// Builds the exception for a guard that does not accept the fetched record, and empties the
+		/// slot if ClearCurrentObjectOnError is set. The caller throws the returned exception.
+		/// </summary>
+		private ZalraRixException RejectObject(string customErrorMessage, string defaultErrorMessage)
+		{
+			// The message is resolved before the slot is emptied, because its placeholders may refer
+			// to the object that is still current.
+			string errorMessage = (!string.IsNullOrEmpty(customErrorMessage)) ? SmartUtil.Translate(SmartUtil.ReplacePlaceholdersWithValues(customErrorMessage), false) : defaultErrorMessage;
+
+			if (ClearCurrentObjectOnError)
+			{
+				StoreCurrentObject(null);
+			}
+
+			return new ZalraRixException(errorMessage);
 		}
 	}
 }
